The square-slot finder's output parameter is named io_RoundSlot, and its documentation uses the same name while describing a square slot. Anyone reading the signature, IntelliSense or generated docs is told they get back a round slot. The parameter should carry a square-slot name that matches its type, its description and the naming of the sibling finders, with unchanged behaviour.

FindSquareSlot takes its result as `ref ICADSquareSlot io_RoundSlot` and passes it on as `ref io_RoundSlot` to CADFeatureFinder.FindSquareSlot. The XML comment above it documents `io_RoundSlot` as "Returns PCD Square Slot feature". The type and the description both say square slot. Only the name says round slot. It looks like a copy of FindRoundSlot, which does use io_RoundSlot correctly, where the identifier was never renamed. The compiler is happy, so this is not a runtime fault. It is still a defect in the method's contract. Tooltips, generated documentation and any caller using a named argument all see a parameter that claims to be a round slot, right next to a method that really returns one. That is exactly where someone wiring up slot measurements could mix the two up.

The sibling finders all name the output after the feature type: io_Circle, io_Cyl, io_RoundSlot, io_Polygon. io_SquareSlot is the obvious name here. I keep the `io_` prefix because the finder fills the reference that is passed in, and I keep io_Plane as it is. I considered leaving the identifier and only rewording the comment, but that keeps the mismatch in the one place tools actually show. The rename has to cover three spots that belong together and stay in step: the `<param name>` attribute in the doc comment, the declaration in the signature, and the `ref` argument in the forwarding call. If the doc attribute is missed, the XML documentation warns about a parameter that does not exist. If the call is missed, the code does not compile.

Compatibility needs some care. Every call I know of passes the slot by position, for example `cad.FindSquareSlot(P(10, -21, 0), z, ref foundSquareSlot, ref foundPlane)`. That call binds the same way before and after the rename. It still receives whatever CADFeatureFinder.FindSquareSlot writes into foundSquareSlot and foundPlane, and it still gets the same true or false result. A caller that used the named argument `io_RoundSlot:` against this class would stop compiling, so that spelling is worth a quick search. No such call is known to me. The override's parameter name probably differs from the one BaseCADManager declares at the moment, and this rename likely brings them back into line. Calls made through the base type bind to the base declaration's names in any case, so they are not affected.

Behaviour does not change. For the point (0, -20, 0), where the finder reports no square slot, the method returns false today and will return false afterwards. For (10, -21, 0) it returns true in both cases, with the slot and plane filled the same way. The method body is still a single forwarding call with the same arguments in the same order.

Tests do not need new assertions. The existing FindSquareSlot cases already cover the positional call and its result, and they should keep passing unchanged. The useful check is that the project still builds with XML documentation enabled and no new warning about an unknown `<param>` name, which confirms the comment and the signature now agree.

@@ -144,13 +144,13 @@
 	/// </summary>
 	/// <param name="in_Point">3 dim point, using PCD cad coordinate system</param>
 	/// <param name="in_Vector">3 dim vector, using PCD cad coordinate system</param>
-	/// <param name="io_RoundSlot">Returns PCD Square Slot feature</param>
+	/// <param name="io_SquareSlot">Returns PCD Square Slot feature</param>
 	/// <param name="io_Plane">Returns PCD Plane feature</param>
 	/// <returns>Returns true/false for success/fail</returns>
 	public override bool FindSquareSlot(Point3 in_Point, Point3 in_Vector,
-		ref  ICADSquareSlot io_RoundSlot, ref ICADPlane io_Plane)
+		ref  ICADSquareSlot io_SquareSlot, ref ICADPlane io_Plane)
 	{
-		return CADFeatureFinder.FindSquareSlot(in_Point, in_Vector, ref io_RoundSlot,
+		return CADFeatureFinder.FindSquareSlot(in_Point, in_Vector, ref io_SquareSlot,
 			ref io_Plane);
 	}
 
